Once the data button starts sending, there is no way to stop it. A run can be up to 1000 packets spaced up to 60000 ms apart, so a mistaken start can tie up the module for a very long time. Clicking the button again does not help: it starts a second send loop alongside the first. The data button should act as a stop control while a transmission is running. Pressing it again should end the run before the next packet and should also cut short a pause that is in progress. The user should be told how many packets went out before the stop.

The data button handler is an async void method. It validates the payload list, packet count and interval on the UI thread. It reads the mode and frame format from the combo boxes and then awaits a Task.Run that sends each payload in turn. Between packets the worker calls Thread.Sleep, with the interval minus the time the send took, floored at 0. Only an Error result from transmitPacket ends the loop early. Nothing else can interrupt it.

Because the handler awaits, the UI stays responsive during the run, and the button stays enabled. A second click runs the whole handler again. It reads the fields, passes validation and starts another loop. Now two threads enqueue and transmit packets at once. The user has no way to abort a long run, for example 1000 payloads at 60000 ms, except to close the program.

What I want is a small stop option built into the existing button rather than a new control. I can only reshape behaviour in this user control, and adding a button would mean touching the designer layout as well. Reusing the data button is natural. While a run is active its text becomes "Stop", and a click on it cancels the run. This also removes the accidental double start, because the only thing a click can do during a run is cancel.

For the mechanism I hold a CancellationTokenSource in a private field. While it is non-null, a transmission is in progress. At the very top of the handler, before DataTransmission_GetFieldContent, I check that field. If it is set, I call Cancel and return. That check has to come before validation, otherwise a stop click could be rejected by a length or count warning. The field is only ever read and written on the UI thread. It is written before the await and cleared after it, and the async continuation returns to the UI synchronization context, so no locking is needed.

Inside the loop the token is checked at the start of each iteration, before the packet is built and queued. The pause changes from Thread.Sleep to token.WaitHandle.WaitOne with the same computed timeout. That wait returns as soon as cancellation is signalled instead of sleeping out the full interval. The Math.Max floor stays, so a send longer than the interval still waits 0 ms. WaitOne(0) simply returns. I considered passing the token into Task.Run or calling ThrowIfCancellationRequested. That would turn a user stop into an exception, and the async void handler would have to swallow it. A plain break keeps the loop's exit path identical to the existing Error break. In both cases the code falls through to FlushMouseMessages, which the current code relies on after the wait cursor is set.

To restore the button I need the button itself. The control's member name is not something I want to depend on, so I cast sender to Button and keep its original Text. I no longer await Task.Run directly. Instead I store the task and await it inside try/finally, so the button text is restored and the source is disposed even if transmitPacket throws. Without the finally, an exception would leave the field set. Every later click would then just call Cancel on a stale source and never send again. Keeping the Task.Run body where it is means the lambda is not re-indented and the loop logic stays as it is.

For feedback I count packets whose transmitPacket call did not return Error. The counter is incremented after the Error check, so it counts successful sends. It is captured by the lambda and read after the await, which completes the task and makes the write visible. In the finally I record whether cancellation was requested before disposing the source. After that, if the run was stopped and fewer packets than the payload count went out, I report "Data transmission stopped after N of M packets" with the warning colour through outputMessage on the UI thread. If the stop click lands while the last packet is already being sent, the loop finishes normally. Reporting "stopped after 3 of 3" would be misleading, so the sentCount < payload.Count() condition suppresses it. A run ended by an Error result is not cancelled, so it produces no new message, as today.

Take an example of 5 payloads at a 1000 ms interval, with each send taking about 100 ms, and the user clicks the button again 1500 ms after starting. Today a second five-packet loop starts and both interleave, so ten packets go out. With the change, that click cancels the token while the worker is waiting between the second and third packets. WaitOne returns at once and the next iteration sees the cancellation and breaks. The button reads its original text again, and the output shows "stopped after 2 of 5 packets".

A second example is a single payload with any interval. The loop sends it and skips the pause, because payload.Count() equals i. The button shows "Stop" only for the duration of that one send. No message appears unless the stop came before the send began. In that case the output shows "stopped after 0 of 1 packets".

Some edge cases have to be handled. Validation failures return before the source is created, so the button text is never changed for a run that never started. The mode and frame format are still read before the worker starts, as the existing comment says, and the button is also touched only on the UI thread. The reset, standby, shutdown and Get/Set buttons remain usable during a run, exactly as now. Keeping them from interleaving with a transmission would be a separate concern. The packets-to-print queue and the transmitPacket calls are unchanged in order and arguments.

A test should check several things. A second click during a long interval ends the run within one packet. No second loop is ever started while one is running. The button text returns after a normal finish, an Error break and a stop. The message appears only when packets were actually left unsent. It is also worth checking that a zero interval still sends back to back, because WaitOne(0) must not block.

@@ -27,6 +27,10 @@
 		/// </summary>
 		metis_E _metisEobj = null;
 		smartCommander.smartCommander _mainForm = null;
+		/// <summary>
+		/// Set while a data transmission runs; a click on the data button in that time cancels it.
+		/// </summary>
+		CancellationTokenSource _txCancel = null;
 
 		public metiseForm() {
 			InitializeComponent();
@@ -113,9 +117,17 @@
 
 		/// <summary>
 		/// Validation and control reads run on the UI thread; the send loop runs on the thread
-		/// pool, and the handler returns to the message loop at the await.
+		/// pool, and the handler returns to the message loop at the await. While the loop runs,
+		/// the button shows "Stop" and a further click stops the transmission.
 		/// </summary>
 		private async void buttonMetisETx_Click(object sender, EventArgs e) {
+			// A click while packets are still being sent stops the running transmission instead of
+			// starting another one.
+			if (_txCancel != null) {
+				_txCancel.Cancel();
+				return;
+			}
+
 			packet toSend = null;
 			int pktInterval = 0;
 			List<byte[]> payload = new List<byte[]>();
@@ -148,12 +160,26 @@
 			// the worker thread does not touch the controls.
 			byte wmBusMode = _metisEobj.wmBusTxModes_index[comboBoxwMBusMode.SelectedIndex];
 			byte frameFormat = (byte)(comboBoxwMBusFrameFormat.SelectedIndex + 1);
-			await Task.Run(() => {
+			// While the loop runs, the button that started it shows "Stop", and a click on it
+			// cancels the token checked before each packet and during each pause.
+			Button txButton = sender as Button;
+			String txButtonText = txButton?.Text;
+			_txCancel = new CancellationTokenSource();
+			CancellationToken token = _txCancel.Token;
+			if (txButton != null) {
+				txButton.Text = "Stop";
+			}
+			int sentCount = 0;
+			Task sendTask = Task.Run(() => {
 				var stopWatch = new Stopwatch();
 				mainForm.WaitCursorSet(true);
 				// Counting from 1 lets i - 1 index the payload and lets i == Count mark the last
 				// packet, after which there is no pause.
 				for (int i = 1; i <= payload.Count(); i++) {
+					// A stop request ends the loop before the next packet is queued.
+					if (token.IsCancellationRequested) {
+						break;
+					}
 					stopWatch.Restart();
 					toSend = _metisEobj.getCmdDatExReq(payload[i - 1], wmBusMode, frameFormat);
 					mainForm.packetstoprint.Enqueue(new Tuple<packet, smartCommander.smartCommander.MessageType, DateTime>(toSend, smartCommander.smartCommander.MessageType.sent, DateTime.Now));
@@ -165,16 +191,34 @@
 					if (smartCommander.smartCommander.Transmission_Errors.Error == tret) {
 						break;
 					}
+					sentCount++;
 					if (payload.Count() != i) {
 						// The interval runs from the start of one send to the start of the next.
 						// With a 500 ms interval and a 120 ms send, the pause is 380 ms; a send
-						// longer than the interval gives a pause of 0.
-						System.Threading.Thread.Sleep(Math.Max(pktInterval - (int)stopWatch.ElapsedMilliseconds, 0));
+						// longer than the interval gives a pause of 0. A stop request ends the
+						// pause at once.
+						token.WaitHandle.WaitOne(Math.Max(pktInterval - (int)stopWatch.ElapsedMilliseconds, 0));
 					}
 				}
 				mainForm.FlushMouseMessages();
 				return;
 			});
+			bool stopped = false;
+			try {
+				await sendTask;
+			} finally {
+				stopped = _txCancel.IsCancellationRequested;
+				_txCancel.Dispose();
+				_txCancel = null;
+				if (txButton != null) {
+					txButton.Text = txButtonText;
+				}
+			}
+			// A stop that comes after the last packet has gone out changes nothing and is not
+			// reported.
+			if (stopped && sentCount < payload.Count()) {
+				mainForm.outputMessage("Data transmission stopped after " + sentCount + " of " + payload.Count() + " packets", GlobalVar.MESSAGE_COLOR_WARNING);
+			}
 		}
 
 		private void buttonMetisEGet_Click(object sender, EventArgs e) {
